Every test drives a single bridge, so nothing checks what happens when two COM clients talk to the same server at once. The stand-in server keeps a provider table per session, logs users in per channel and re-logs a bridge after a restart. A mix-up between clients would pass the whole suite unnoticed: one client's deltas appearing in another's table, a failed login or a Dispose on one client cutting off the other, or a restart re-logging only the first bridge. The suite should cover two bridges against one host and check that each keeps its own session.

Today the test class owns exactly one `AppServerComBridge`, created as a readonly field, and every helper works on it: `Connect` calls `Set_Appserver` and `ProgramLogin` on that field, and `LogIn` asserts that `Connect` returns 0. The class `Dispose` only aborts the host. So each test describes how one COM client sees the server, and nothing says what a second client sees while the first is connected.

That gap matters because several comments describe state that belongs to a session rather than to the server. `AS_ApplyUpdates` stores the delta "in this session's provider table", and after `Restart` "the restarted host opens a new session with an empty provider table". The stub probably runs one service instance per channel, so two bridges should each have their own table. Nothing checks that. If the stub or the bridge ever shared that state, by keying on the user name "ana" for example, both bridges would log in as the same user and every current test would still pass.

I want to cover four things. First, providers applied through one bridge do not appear through the other. Second, a refused login on one bridge does not disturb a session that is already open on another. Third, after a restart each bridge notices the dead channel, logs in again and repeats the read itself. Fourth, disposing one bridge leaves the other usable. These are the situations a real deployment creates when two client programs on different desks share one server.

For the test code, I don't want to copy the bodies of `Connect` and `LogIn` for a second bridge. I can give both helpers an overload that takes the target bridge. The existing parameterless forms then forward to it with the field `bridge`, so every current test calls them exactly as before. A small `OpenOther` helper creates a fresh `AppServerComBridge`, registers it for cleanup, and logs it in through `LogIn(other)`. That keeps the "assert code 0 at login" guard that the existing comment explains, so a failed second login still shows up where it happens.

The extra bridges need to be released. Each holds a channel to `port`, and the next test in the same process picks a port through a fresh `TcpListener`, so I don't want stray open channels accumulating. I keep them in a `List<AppServerComBridge>`, which needs `System.Collections.Generic` added to the usings. The class `Dispose` then disposes each of them before `host.Abort()`, while the host is still up and the close can complete normally. I add the bridge to the list before logging it in, so a bridge whose login assertion fails is still cleaned up.

I don't dispose the field `bridge` in the class `Dispose`. Today it is never disposed there, and `DisposeClosesTheChannel` already disposes it explicitly. Adding a second `Dispose` call on it could fail in a way none of the current lines define. For the same reason, the new test that disposes one bridge disposes the field `bridge`, not a member of the list, so no bridge is disposed twice.

The provider test logs in the main bridge, opens the other, and applies "clientes" with bytes 1 and 2 through the main one. Through the other bridge, `AS_GetProviderNames` should then be the empty string, since the stub joins the keys with commas and an empty table joins to nothing. `AS_GetRecords` for "clientes" should be null, the same result the retry test relies on for a fresh session. The other bridge then applies "pedidos" with byte 9 and lists only "pedidos". The main bridge still lists only "clientes" and still reads back 1 and 2.

Because `AS_GetRecords` hands `param` back as an empty string, I reset it to `DBNull.Value` before the second read. That way both reads send the same `{""}` parameters that the existing log assertions show for DBNull.

The failed-login test first gives the main session a provider, "clientes" with byte 3. It then creates a second bridge and connects it with "mala". Under the existing `ConnectAndLogIn` contract that yields code 1 and "Usuario o clave errados". I don't assert a log entry for the refused login, because nothing in this class shows whether the stub records a failed `ProgramLogin`. What I do assert is that the main bridge still lists "clientes", so its session survived the other client's refusal. I also assert that the second bridge can then log in with "secreto" and gets `{ "ana" }` back as `dataOut`, just as the single-bridge test expects.

The restart case needs care with the log. In the current retry test, one bridge's read after `Restart("secreto")` leaves `ProgramLogin({"ana", "secreto"})` as `LastCall(2)` and the repeated read as the last entry. With two bridges I make the main bridge read first and check the same pair. Then the other bridge reads. If it did not log in again on its own, `LastCall(2)` would be the main bridge's `AS_GetRecords("clientes", 1, 0, "", {""}, null)` entry, not a `ProgramLogin`. So asserting `ProgramLogin` at position 2 a second time really does pin down a separate re-login. I also check that the last entry is that same `AS_GetRecords` line, which shows the read was repeated after the login. Both reads should return null, because the new host has empty tables.

This test works whether the restart shows up as a communication error or, as the existing comment notes for Mono, as a timeout. Reads are retried in both cases, which is exactly what the current test already depends on for `AS_GetRecords`. I deliberately avoid updates and statements here, because for those the bridge only re-logs and does not resend.

The dispose test opens the other bridge and then disposes the main one. The main bridge must now fail on `BuscarFechaServidor` with a `COMException` whose message contains "ObjectDisposedException", the same check as in `DisposeClosesTheChannel`. The other bridge must still return a server date within a minute of `DateTime.Now`. It must also still accept an update, after which it lists "clientes". That shows its session still holds state, not just that it can reach the server.

To make the expected values concrete: for the main bridge's earlier read in the provider test, the current lines give bytes 1 and 2, and that does not change. For the other bridge, the new expectation is null from `AS_GetRecords` and "" from `AS_GetProviderNames`. Today nothing asks that question, so a stub that shared tables would return 1 and 2 and "clientes" without any test failing.

The new cases run sequentially, so the shared `Servidor.Llamadas` log stays in a predictable order. `LastCall` reads it under the same lock `Anotar` takes, so I don't need any new synchronisation in the test class. None of the existing assertions change. The parameterless `Connect` and `LogIn` keep their behaviour, and the class `Dispose` still ends by aborting the host.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
@@ -16,6 +17,10 @@
     /// One bridge per test instance; Connect gives it its host and port.
     /// </summary>
     readonly AppServerComBridge bridge = new AppServerComBridge();
+    /// <summary>
+    /// Further bridges opened by a test, each with its own channel and session; Dispose closes them.
+    /// </summary>
+    readonly List<AppServerComBridge> others = new List<AppServerComBridge>();
 
     public AppServerComBridgeTests()
     {
@@ -33,22 +38,45 @@
 
     public void Dispose()
     {
+        // The extra bridges are closed while the host is still up, so none of them is left holding
+        // a channel to a port that a later test may bind again.
+        foreach (var other in others) other.Dispose();
         host.Abort();
     }
 
     int Connect(string password, out object dataOut, out string error)
     {
-        bridge.Set_Appserver("127.0.0.1", port.ToString());
-        return bridge.ProgramLogin(new object[] { "ana", password }, out dataOut, out error);
+        return Connect(bridge, password, out dataOut, out error);
+    }
+
+    int Connect(AppServerComBridge target, string password, out object dataOut, out string error)
+    {
+        target.Set_Appserver("127.0.0.1", port.ToString());
+        return target.ProgramLogin(new object[] { "ana", password }, out dataOut, out error);
     }
 
     void LogIn()
+    {
+        LogIn(bridge);
+    }
+
+    void LogIn(AppServerComBridge target)
     {
         object dataOut;
         string error;
         // Asserting code 0 here keeps a failed login from showing up later as an unrelated
         // failure.
-        Assert.Equal(0, Connect("secreto", out dataOut, out error));
+        Assert.Equal(0, Connect(target, "secreto", out dataOut, out error));
+    }
+
+    AppServerComBridge OpenOther()
+    {
+        // A bridge of its own opens a second channel, and so a second session, on the same host.
+        // It is listed before logging in so that Dispose closes it even if the login fails.
+        var other = new AppServerComBridge();
+        others.Add(other);
+        LogIn(other);
+        return other;
     }
 
     string LastCall(int back = 1)
@@ -141,6 +169,51 @@
     }
 
     [Fact]
+    public void ProviderTablesBelongToEachSession()
+    {
+        LogIn();
+        var other = OpenOther();
+        int errors, recsOut;
+        object owner = null, param = DBNull.Value;
+        bridge.AS_ApplyUpdates("clientes", new byte[] { 1, 2 }, 0, out errors, ref owner);
+
+        // The second bridge has its own session, so the delta applied through the first is not in
+        // its table: it lists no providers and reads null, as a fresh session after a restart does.
+        Assert.Equal("", other.AS_GetProviderNames());
+        Assert.Null(other.AS_GetRecords("clientes", 1, out recsOut, 0, "", ref param, ref owner));
+
+        other.AS_ApplyUpdates("pedidos", new byte[] { 9 }, 0, out errors, ref owner);
+        Assert.Equal("pedidos", other.AS_GetProviderNames());
+        // The first session still holds only its own provider and its own delta.
+        Assert.Equal("clientes", bridge.AS_GetProviderNames());
+        param = DBNull.Value;
+        Assert.Equal(new byte[] { 1, 2 }, bridge.AS_GetRecords("clientes", 1, out recsOut, 0, "", ref param, ref owner));
+    }
+
+    [Fact]
+    public void FailedLoginOnOneBridgeLeavesTheOtherSessionOpen()
+    {
+        LogIn();
+        int errors;
+        object owner = null;
+        bridge.AS_ApplyUpdates("clientes", new byte[] { 3 }, 0, out errors, ref owner);
+
+        var other = new AppServerComBridge();
+        others.Add(other);
+        object dataOut;
+        string error;
+        // The second client is refused with code 1 and the stub's message, as a single bridge is.
+        Assert.Equal(1, Connect(other, "mala", out dataOut, out error));
+        Assert.Equal("Usuario o clave errados", error);
+        // The refusal does not touch the session the first bridge already has.
+        Assert.Equal("clientes", bridge.AS_GetProviderNames());
+
+        // The same second bridge can then log in with the right password.
+        Assert.Equal(0, Connect(other, "secreto", out dataOut, out error));
+        Assert.Equal(new object[] { "ana" }, (object[])dataOut);
+    }
+
+    [Fact]
     public void DataAndRowRequests()
     {
         LogIn();
@@ -286,4 +359,40 @@
         // up in the COMException message.
         Assert.Contains("ObjectDisposedException", Assert.Throws<COMException>(() => bridge.BuscarFechaServidor()).Message);
     }
+
+    [Fact]
+    public void EachBridgeLogsInAgainOnItsOwnAfterServerRestart()
+    {
+        LogIn();
+        var other = OpenOther();
+        Restart("secreto");
+        int recsOut;
+        object param = DBNull.Value, owner = null;
+        // Both channels still point at the aborted host. Each bridge notices on its own next read,
+        // logs in again and repeats the read, so ProgramLogin is the entry before last both times;
+        // had the second bridge not logged in again, that entry would be the first bridge's read.
+        Assert.Null(bridge.AS_GetRecords("clientes", 1, out recsOut, 0, "", ref param, ref owner));
+        Assert.Equal("ProgramLogin({\"ana\", \"secreto\"})", LastCall(2));
+        param = DBNull.Value;
+        Assert.Null(other.AS_GetRecords("clientes", 1, out recsOut, 0, "", ref param, ref owner));
+        Assert.Equal("ProgramLogin({\"ana\", \"secreto\"})", LastCall(2));
+        Assert.Equal("AS_GetRecords(\"clientes\", 1, 0, \"\", {\"\"}, null)", LastCall());
+    }
+
+    [Fact]
+    public void DisposingOneBridgeLeavesTheOtherWorking()
+    {
+        LogIn();
+        var other = OpenOther();
+        bridge.Dispose();
+        Assert.Contains("ObjectDisposedException", Assert.Throws<COMException>(() => bridge.BuscarFechaServidor()).Message);
+
+        // The second bridge's channel and session are its own, so it still reaches the server and
+        // still keeps what it applies.
+        Assert.InRange(other.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+        int errors;
+        object owner = null;
+        other.AS_ApplyUpdates("clientes", new byte[] { 5 }, 0, out errors, ref owner);
+        Assert.Equal("clientes", other.AS_GetProviderNames());
+    }
 }
